When no transfer list is given, MapFileColumnListFromSimpleStructure throws as soon as one column is narrower than the field it matches, so a single short column makes the whole file unmappable. With a transfer list, a short column that no transfer redirects is accepted, and the unfilled tail of its field is recorded. Callers without a list should be able to opt in to that same treatment and get the same size and truncation figures. Callers that do not ask for it must keep today's refusal, with the same message, and all other mappings must stay as they are.

Without a transfer list, the method looks each column up by name and, on a match, compares fileColumn.MaxLen with the field's fieldLen. If MaxLen is smaller, it sets fieldSize and targetColumncursor on the map and then immediately throws "Source file columns are narrower than destination file columns." Those two assignments achieve nothing, because the exception leaves the method before the map reaches any collection. The practical effect is that one short column costs the caller the mapping of every column.

The refusal is a reasonable default, since a narrow column usually means data will be lost. It is not the only sensible answer, though. The comment in the branch that has a list but finds no transfer says a narrower column is allowed there, and gives figures: for a field at address 20 of length 10 and MaxLen 6, fieldSize is 6, truncateLeft is 26 and truncateLength is 4. So a map can already describe a partly filled field. What is missing is a way to ask for that description when there is no list.

I want the choice to belong to the caller, so I add a trailing optional parameter, allowNarrowColumns, defaulting to false. BaseAPI and BatchProcessor both pass null for the list and supply three arguments, so they still compile and still get the exception. Simply relaxing the check for everyone would be shorter, but those callers would then start truncating silently where today they stop. An empty transfer list as a workaround is not equivalent either: this path puts a '?' in front of names that CygnusHashField recognises before the lookup, and the comment there ties that to structure fields such as ?hash.

Inside the narrow case, the throw now depends on the flag and comes first, so nothing is assigned before a refusal. When the flag is set, fieldSize becomes MaxLen, truncateLeft becomes the field address plus MaxLen, and truncateLength becomes fieldLen minus MaxLen. The wide-enough case moves into an else with the same fieldSize and NotTruncated as before, and targetColumncursor is set once for both outcomes.

Take a field at address 12 with length 8 and a column with MaxLen 5. Today 5 is less than 8, so the call throws, and it still throws when the flag is left out. With the flag set, the map gets fieldSize 5, targetColumncursor 12, truncateLeft 17 and truncateLength 3, so the column's 5 characters and the 3 left over add up to the field's 8. For the same field and a MaxLen of 8 or 20, fieldSize is 8 and truncateLeft is NotTruncated, both now and afterwards, whatever the flag says.

The comparison is strict, so a column exactly as wide as its field never counts as narrow. The other extreme is a MaxLen of 0: with the flag set, it gives fieldSize 0, truncateLeft equal to the field address and truncateLength equal to the whole field. That follows the same arithmetic, and I see no reason to special-case it, but a caller whose columns have not been measured yet should leave the flag off. A column that matches no field skips this block entirely, so the flag has no bearing on it.

The flag does not touch mapping with a list. The comment there contrasts itself with the path without a list, and that contrast becomes too strong once narrow columns can be allowed on both, so I reword it to say they are always allowed there. The comment at the top of the file also gets a sentence about the refusal and the opt-in. One thing still has to be checked before a caller turns the flag on: the code that consumes the maps must act on truncateLeft and truncateLength when no list was used. It probably does, since the values have the same meaning either way.

A test should pin down that a null list and a narrow column throw the existing message by default, and that the flag yields 5, 12, 17 and 3 for the example above. It should also cover equal width with the flag both on and off, and a mix of one narrow and one wide column, so that both maps come back in column order. A narrow column matched through the '?' name is worth one case as well, because that lookup exists only on this path.

@@ -4,7 +4,8 @@
  * once and then searched by name for each column. Without a transfer list, columns match fields by
  * their own names. With one, a transfer whose destination is the column redirects the lookup to
  * its source field, offset and either length or token. A column with no matching field is still
- * added, with targetColumnNumber left at -1.
+ * added, with targetColumnNumber left at -1. Without a transfer list, a column narrower than its
+ * field is refused unless the caller allows narrow columns.
  */
 using SydaVan.IO.Columns.LegacyFields;
 using SydaVan.LL.Utilities;
@@ -18,7 +19,17 @@
     /// </summary>
     public partial class SimpleStructure
     {
-        public static SimpleDataTableMapCollection MapFileColumnListFromSimpleStructure(TransferList transferList, List<FileColumn> dataColumns, string simpleStructure)
+        /// <summary>
+        /// Maps each column to the field of the simple structure that it fills.
+        /// </summary>
+        /// <param name="transferList">Transfers that redirect columns to other fields, or null to
+        /// match columns and fields by name only.</param>
+        /// <param name="dataColumns">The columns to map, one map per column.</param>
+        /// <param name="simpleStructure">The structure whose fields are searched.</param>
+        /// <param name="allowNarrowColumns">Only matters when transferList is null. If true, a
+        /// column narrower than its field is mapped and the unfilled rest of the field is recorded
+        /// in truncateLeft and truncateLength. If false, such a column throws.</param>
+        public static SimpleDataTableMapCollection MapFileColumnListFromSimpleStructure(TransferList transferList, List<FileColumn> dataColumns, string simpleStructure, bool allowNarrowColumns = false)
         {
             SimpleDataTableMapCollection mapCollection = new SimpleDataTableMapCollection();
             DbfField[] dbfFields1 = DbfFieldArrayFromSimpleStructure(simpleStructure);
@@ -39,18 +50,26 @@
                     map.targetColumnNumber = IndexOfField(dbfFields1, targetName);
                     if (map.targetColumnNumber != -1)
                     {
-                        // On this path a column narrower than its field aborts the whole mapping.
-                        // Otherwise the map takes the field's full length, even if MaxLen is
-                        // larger.
+                        // On this path a column narrower than its field aborts the whole mapping,
+                        // unless allowNarrowColumns is set. Then, for a field at address 12 of
+                        // length 8 and MaxLen 5, fieldSize is 5, truncateLeft 17 and
+                        // truncateLength 3. A column that is wide enough takes the field's full
+                        // length, even if MaxLen is larger.
                         if (fileColumn.MaxLen < dbfFields1[map.targetColumnNumber].fieldLen)
                         {
+                            if (!allowNarrowColumns)
+                                throw new Exception("Source file columns are narrower than destination file columns.");
+
                             map.fieldSize = fileColumn.MaxLen;
-                            map.targetColumncursor = dbfFields1[map.targetColumnNumber].address;
-                            throw new Exception("Source file columns are narrower than destination file columns.");
+                            map.truncateLeft = dbfFields1[map.targetColumnNumber].address + fileColumn.MaxLen;
+                            map.truncateLength = dbfFields1[map.targetColumnNumber].fieldLen - fileColumn.MaxLen;
                         }
-                        map.fieldSize = dbfFields1[map.targetColumnNumber].fieldLen;
+                        else
+                        {
+                            map.fieldSize = dbfFields1[map.targetColumnNumber].fieldLen;
+                            map.truncateLeft = NotTruncated;
+                        }
                         map.targetColumncursor = dbfFields1[map.targetColumnNumber].address;
-                        map.truncateLeft = NotTruncated;
                     }
                 }
                 else
@@ -64,9 +83,10 @@
                         map.targetColumnNumber = IndexOfField(dbfFields1, sourceColumn);
                         if (map.targetColumnNumber != -1)
                         {
-                            // Unlike the path without a list, a narrower column is allowed here:
-                            // for a field at address 20 of length 10 and MaxLen 6, fieldSize is 6,
-                            // truncateLeft 26 and truncateLength 4.
+                            // Unlike the path without a list, a narrower column is always allowed
+                            // here, whatever allowNarrowColumns says: for a field at address 20 of
+                            // length 10 and MaxLen 6, fieldSize is 6, truncateLeft 26 and
+                            // truncateLength 4.
                             if (fileColumn.MaxLen < dbfFields1[map.targetColumnNumber].fieldLen)
                             {
                                 map.fieldSize = fileColumn.MaxLen;
